A job and a single task inside a job can both be followed through progress and status events, and both can be cancelled, but no type says so. Code that shows progress and offers a cancel action, such as a progress window, has to be written once for jobs and again for tasks.

It should be possible to write such code once and hand it either a job or a task. It must be clear what such code may rely on when registering handlers and when reading the event arguments. Existing users of jobs and tasks must keep compiling and behaving as today.

ICaJob and ICaTask each declare the same three members on their own: the ProgressChanged event, the StatusChanged event and a parameterless Cancel. The events even use the same delegate types, ProgressChangedDelegate and StatusChangedDelegate. Yet the two interfaces have no common ancestor, so the compiler treats the matching members as unrelated. Anything that wants to observe an execution and stop it has to pick one of the two.

The cause is purely in the declarations. A helper with an ICaJob parameter rejects an ICaTask at compile time, and the reverse holds too, although the body would be the same text in both cases. The ways around that today are two overloads, or a wrapper that forwards two events and a method. Both are repetition that this contract can make unnecessary.

I want a small base interface, ICaOperation, holding exactly those three members, with ICaJob and ICaTask deriving from it. The members move up rather than being repeated in the derived interfaces. Repeating them would hide the inherited ones, produce compiler warnings, and leave two events of the same name that an implementer could in theory back separately. With one declaration, there is one event, whichever type the caller holds.

A static helper class with overloads for jobs and tasks is the other option I consider. It would leave the interfaces untouched, but it only moves the duplication: each new observer would need its own pair of methods again, and a field or a list could still not hold either kind. A shared type solves that for parameters, fields and collections at once.

I keep the base narrow on purpose. Execute on a task returns a bool that matters to whoever runs it, and an observer has no business starting anything. The status of a task can be set as well as read, so lifting it would need a second, read-only declaration beside the writable one; StatusChanged already delivers the new status to a handler. Abort exists on both sides, but an observer needs one way to stop, and Cancel is the one a user would ask for. Abort stays where it is and can follow later if somebody needs it.

The comments need care, because the two present contracts do not promise the same thing. ICaJob states that registration on its events is thread-safe, while the ICaTask events carry no such remark. Copying the job wording to the base would silently promise it for tasks, and dropping it would take a guarantee away from job users. So the remark on each event says that a job gives the guarantee and a task does not. An observer holding only the base type then knows to assume the weaker case.

There is a second trap in the event arguments. BusDecorator raises StatusChanged with null as the job environment, so a handler that works for a real job could fail when it is handed a task. The first parameter cannot be made reliable from this contract, and changing what the decorators send is a separate matter. I state on StatusChanged that the environment can be null when a task fires it, so that a shared handler is written to accept that.

Take a progress helper that subscribes and shows the percentage. Under the present declarations, with an ICaJob parameter, passing a job that reports 40 shows 40, while passing an ICaTask does not compile at all. With an ICaOperation parameter both calls compile, and a task reporting 40 reaches the same handler with the same value. For status, a handler registered on a decorated task can receive null and the task's status; if it reads only the status, it works for both kinds.

Existing source should be unaffected. CommAdapterMainPort subscribes to ProgressChanged and StatusChanged on CurrentJob, and CaJob calls Cancel on its current task; member lookup finds inherited interface members, so both keep their meaning. Classes that implement the members publicly satisfy the base without change. An explicit implementation written as ICaJob.Cancel or ICaTask.Cancel would no longer match, because the member belongs to the base; the implementers probably use public members throughout, but that still has to be checked. Separately built assemblies that use these members need to be rebuilt, since the declaring type differs.

A test should pin down the substitution itself: one method taking the common type, called with a fake job and a fake task, sees progress and status from each and reaches each one's Cancel. A second case should subscribe through the common type and unsubscribe through the specific one, then raise the event and expect no call, which shows that both views share one event. A third should fire StatusChanged from a fake task with a null environment and check that the shared handler still receives the status.

@@ -26,23 +26,39 @@
     public delegate void StatusChangedDelegate(CaServiceEnvironment jobEnvironment, CaStatus status);
 
     /// <summary>
+    /// Common contract of a job and of a single task inside a job.
+    /// Holds what an observer needs to follow an execution and to cancel it.
+    /// </summary>
+    public interface ICaOperation
+    {
+        /// <summary>
+        /// Event that is fired to indicate progress of the job or task.
+        /// </summary>
+        /// <remarks>
+        /// Registration is thread-safe on an ICaJob. An ICaTask does not guarantee this.
+        /// </remarks>
+        event ProgressChangedDelegate ProgressChanged;
+
+        /// <summary>
+        /// Event that is fired when the status of the job or task has been changed.
+        /// </summary>
+        /// <remarks>
+        /// Registration is thread-safe on an ICaJob. An ICaTask does not guarantee this.
+        /// The job environment passed to the handler can be null if a task fires the event.
+        /// </remarks>
+        event StatusChangedDelegate StatusChanged;
+
+        /// <summary>
+        /// Cancels the current execution of the job or task.
+        /// </summary>
+        void Cancel();
+    }
+
+    /// <summary>
     /// Interface that describes the assembly interface for the new Communication Adapter
     /// </summary>
-    public interface ICaJob
-    {
-        /// <summary>
-        /// Event that is fired to indicate query progress.
-        /// </summary>
-        /// <remarks>Registration is thread-safe.</remarks>
-        event ProgressChangedDelegate ProgressChanged;
-
-        /// <summary>
-        /// Event that is fired when the current status has been changed.
-        /// </summary>
-        /// <remarks>Registration is thread-safe.</remarks>
-        event StatusChangedDelegate StatusChanged;
-
-
+    public interface ICaJob : ICaOperation
+    {
         /// <summary>
         /// Gets the attribute list for this job
         /// </summary>
@@ -88,11 +104,6 @@
         /// Abort current execution
         /// </summary>
         void Abort();
-
-        /// <summary>
-        /// Cancel current execution.
-        /// </summary>
-        void Cancel();
 
         /// <summary>
         /// Continue a formerly paused execution.
@@ -195,7 +206,7 @@
     /// <summary>
     /// Description of a single task inside a job
     /// </summary>
-    public interface ICaTask
+    public interface ICaTask : ICaOperation
     {
         /// <summary>
         /// Gets or sets the status of the task
@@ -221,16 +232,6 @@
         /// Gets the job the task belongs to
         /// </summary>
         ICaJob ParentCaJob { get; }
-
-        /// <summary>
-        /// Event that is fired to indicate task progress.
-        /// </summary>
-        event ProgressChangedDelegate ProgressChanged;
-
-        /// <summary>
-        /// Event that is fired when the task status has been changed.
-        /// </summary>
-        event StatusChangedDelegate StatusChanged;
 
         /// <summary>
         /// Executes the task
@@ -239,11 +240,6 @@
         bool Execute();
 
         /// <summary>
-        /// Cancels the task
-        /// </summary>
-        void Cancel();
-
-        /// <summary>
         /// Aborts the task
         /// </summary>
         void Abort();
